On the maximum-sum keypad for pre-cheque search, only a sum that has been accepted should take effect. Today a maximum below the minimum is reported as an error but stays in the search parameters. The "ПинНазад" key can start a search instead of going back if the keypad reports completion on it. A blank confirmation sends the controller a user action with no command.

Rejecting a sum or leaving with "ПинНазад" should drop the maximum and the typed digits, as "НазадВозм" does. "ПинНазад" must always go back, and a blank confirmation should send nothing.

The step has three ways to end without a usable maximum, besides the "НазадВозм" key, and the present code handles each of them poorly. The "НазадВозм" branch is the one that gets it right: it sets OrderMaxSum to null, logs, clears the keypad and sends "Назад". I take that as the model for what leaving this step without an accepted sum should mean.

The first problem is the order of assignment and check. The parsed value goes straight into printOrderSearchParams.OrderMaxSum, and only then is it compared with OrderMinSum. With a minimum of 500 and a typed 300, the present lines set errorMsg and the StornoCloseWithError command, but OrderMaxSum is already 300 and nothing takes it back. The caller passes PrintCheque.PrintOrderSearchParams by reference, so the rejected 300 outlives the call. Whether a later search starts from fresh parameters still has to be checked, but this step should not depend on it.

The second problem is "ПинНазад". The key is fed to PinCode, the back command is set, and then a separate if on needAction runs regardless. If PinCode reports completion for that key while 300 is typed and the minimum is 100, the command becomes whatever ToCommand builds, and pressing back launches a search. Even when the command survives, a maximum stored earlier stays in place. Whether PinCode really completes on this key is for PinCode to decide. The existing comment already allows for the overwrite, and the handler should not let it happen.

The third problem is the blank result. When PinCode reports completion but GetResult returns nothing useful, the state still becomes SendUserActionToController while ControllerUserAction was never set by this method, unless the key was "ПинНазад". The controller is then asked to handle an action without content. An ordinary digit key that does not complete the entry returns the fresh ActionAndState untouched, so a blank confirmation can do exactly the same and leave the cashier on the keypad.

For the fix I parse into a local maxSum and compare that with OrderMinSum. Only the accepting branch writes maxSum to OrderMaxSum, and it does so before calling ToCommand, because the command is built from the parameters. The comparison keeps its meaning: a null minimum still makes it false, so the search proceeds, and equal sums are still accepted. With minimum 300 and typed 500 the outcome is as now: OrderMaxSum is 500 and the command comes from ToCommand. With minimum 500 and typed 300, errorMsg and the command are unchanged, but OrderMaxSum ends up null and the keypad is cleared.

For the discarding itself I move the three lines of the "НазадВозм" branch into a small private method and call it from all three places. Restoring the previous maximum on rejection would be the alternative, but the error command suggests the flow is being closed, so an older value is no more wanted there than the rejected one. The method takes the parameters by ref. I do not know from here whether PrintOrderSearchParams is a class or a struct, and by ref the assignment reaches the caller either way. The log text stays the same, and it now also appears for a rejected sum and for "ПинНазад", which is accurate, since input is being cleared there too.

For "ПинНазад" I turn the completion check into an else if. ProcessInput is still called for every key that reaches this branch, so PinCode sees the same sequence as before. What no longer happens is a call to GetResult on the back key. If GetResult happens to reset the keypad, skipping it could leave digits behind, and the explicit ClearInput in the shared method covers that.

I move the SendUserActionToController assignment inside the non-blank block, so it covers both the accepted and the rejected sum but not the blank one. On a blank confirmation OrderMaxSum is left alone, because the cashier has not left the step. I leave int.Parse as it is: it still throws for text that does not fit an int, and whether PinCode limits the length is a separate question. The comments that describe the overwrite and the blank case become false and need rewriting, as does the header.

Tests should pin down the rejected pair 500 and 300 with OrderMaxSum null afterwards, and the accepted pair 300 and 500. They should also cover "ПинНазад" with digits typed, expecting the back command and no maximum even if PinCode reports completion, and a blank confirmation that returns the same result as a plain digit key. The "НазадВозм" case deserves a check too, since its body moves.

@@ -1,8 +1,9 @@
 /*
  * Handles the maximum-sum keypad used to search orders for pre-cheque printing. The back key
  * clears the sum and the keypad and returns to the previous step. Other keys go to PinCode. When
- * PinCode reports completion, the typed value becomes OrderMaxSum and is checked against
- * OrderMinSum before the search command is built.
+ * PinCode reports completion, the typed value is checked against OrderMinSum. Only an accepted
+ * value becomes OrderMaxSum and goes into the search command. A rejected value and the "ПинНазад"
+ * key clear the sum and the keypad as well, and a blank entry sends nothing.
  */
 using InterComponentContracts.Dto;
 using NLog;
@@ -26,52 +27,64 @@
             var result = new ActionAndState();
             if (input == Id.НазадВозм.ToString())
             {
-                printOrderSearchParams.OrderMaxSum = null;
-                logger.Info("ProcessPrintChequeSelectOrderMaxSumInput - clear input");
-                pinCode.ClearInput();
+                DiscardMaxSum(ref printOrderSearchParams, pinCode, logger);
                 result.ControllerUserAction = "Назад";
                 result.ComponentState = States.SendUserActionToController;
             }
             else
             {
-                // The key is fed to PinCode before the "ПинНазад" check, so the completion flag
-                // already reflects this key.
+                // PinCode receives every key that gets here, "ПинНазад" included.
                 bool needAction = pinCode.ProcessInput(input);
                 if (input == Id.ПинНазад.ToString())
                 {
-                    // This command survives only if the completion branch below does not overwrite
-                    // it with a parsed value.
+                    // Going back never starts a search, even if PinCode reports completion for
+                    // this key.
+                    DiscardMaxSum(ref printOrderSearchParams, pinCode, logger);
                     result.ControllerUserAction = $"PrintCheque {Id.ПинНазад}";
                     result.ComponentState = States.SendUserActionToController;
                 }
-
-                if (needAction)
+                else if (needAction)
                 {
                     var str = pinCode.GetResult();
                     if (!string.IsNullOrWhiteSpace(str))
                     {
-                        printOrderSearchParams.OrderMaxSum = int.Parse(str);
-                        // Both sums are nullable, and with OrderMinSum null the comparison is
-                        // false, so the search proceeds. Min 500 with max 300 gives the error. Min
-                        // 300 with max 500 sends the command from ToCommand.
-                        if (printOrderSearchParams.OrderMaxSum < printOrderSearchParams.OrderMinSum)
+                        int maxSum = int.Parse(str);
+                        // OrderMinSum is nullable, and when it is null the comparison is false, so
+                        // the search proceeds. Min 500 with max 300 gives the error and keeps no
+                        // maximum. Min 300 with max 500 sends the command from ToCommand.
+                        if (maxSum < printOrderSearchParams.OrderMinSum)
                         {
+                            DiscardMaxSum(ref printOrderSearchParams, pinCode, logger);
                             errorMsg = InternalMessage.MinOrderAmountLessThanMax;
                             result.ControllerUserAction = $"StornoCloseWithError {errorMsg}";
                         }
                         else
                         {
+                            // ToCommand reads the parameters, so the sum is stored first.
+                            printOrderSearchParams.OrderMaxSum = maxSum;
                             result.ControllerUserAction = printOrderSearchParams.ToCommand();
                         }
+
+                        // A blank entry never gets here: there is no command to send for it.
+                        result.ComponentState = States.SendUserActionToController;
                     }
-
-                    // A blank result still sets this state, with whatever action was set above,
-                    // possibly none.
-                    result.ComponentState = States.SendUserActionToController;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Сброс максимальной суммы и набранных цифр, если сумма не принята.
+        /// </summary>
+        private static void DiscardMaxSum(
+            ref PrintOrderSearchParams printOrderSearchParams,
+            PinCode pinCode,
+            ILogger logger)
+        {
+            printOrderSearchParams.OrderMaxSum = null;
+            logger.Info("ProcessPrintChequeSelectOrderMaxSumInput - clear input");
+            pinCode.ClearInput();
+        }
     }
 }
